A DamageHole records a center, a diameter and a distance to the center line, but it cannot say how much sound wood the hole leaves in the member. Anyone judging a repair has to redo that arithmetic. For a given member depth, a hole should report the wood left on its nearer and farther side, the total depth left, and whether it reaches the member's edge. A negative or non-finite diameter, or a non-finite distance, is accepted silently today and would make those answers meaningless, so setting one should fail with an out-of-range error. Copying a hole must keep working as it does now.

The class is a plain record at present. It keeps a center point, a diameter and a distance to the center line, and the header comment says that IMemberDamage readers see the diameter as the damage length. Nothing in the property or method regions relates these numbers to the member the hole is in. The diameter alone does not settle how serious a hole is, because the same hole is harmless near the middle and destructive at an edge.

The stored values are already enough to answer that question once the member depth is known. If the center line runs through the middle of the depth, the member reaches half its depth to each side. The hole then occupies the band from the distance minus the radius to the distance plus the radius. Everything wanted follows from comparing that band with the two edges, so I need no new stored state.

Avoiding new state matters here, because the class is marked Serializable. A new field would change what is written for every saved hole, and older data would lack it. The member depth therefore comes in as an argument for each question. Keeping a copy of it in the hole would also let the copy go stale when the member changes.

The nearer edge is the first quantity. Its clearance is half the depth minus the sum of the absolute distance and the radius. I take the absolute value because nothing in the property says whether the distance is signed, and the nearer edge is the same problem on either side. I leave a negative clearance as it is, because its size tells the caller how far the hole runs past the edge.

The farther edge is the mirror case: half the depth plus the absolute distance, minus the radius. Adding both clearances gives the depth left, but only while the hole lies fully inside the member. When it runs past the nearer edge, the negative clearance must count as zero, otherwise it would be subtracted from the good wood on the other side. The farther part also needs an upper limit of the full depth, for a hole recorded wholly outside the member.

Take a member depth of 5.5, a diameter of 1.5 and a distance of 1.0. Today the object can only return 1.5 and 1.0, and the caller has to do the rest. With the new methods the radius is 0.75, the nearer side has 2.75 minus 1.75, which is 1.0, and the farther side has 3.0. The depth left is 4.0, which matches 5.5 minus 1.5, and the hole does not reach an edge.

Now move the same hole to a distance of 2.25. The nearer clearance becomes 2.75 minus 3.0, which is -0.25, so the hole breaks through. The farther side has 4.25, and that is also the depth left. Simply subtracting the diameter from the depth would give 4.0, which is wrong because a quarter of a unit of the hole lies outside the wood. This case is the reason I do not offer depth minus diameter as the answer.

These results depend on sane inputs, and the present setters give no such assurance. Both HoleDiameter and DistanceToCenterLineHole store whatever value arrives. A diameter of -1.5 at distance 1.0 in the 5.5 member would give clearances of 2.5 and 4.5, a total of 7.0, which is more wood than the member has. A NaN would spread through every result. I want such values refused where they enter, so the mistake appears next to its cause.

The check belongs in the setters, because the default constructor already assigns through those properties. The two constructors that take a center are documented as refusing the same values, which relies on them assigning through the properties in the same way. A diameter has to be finite and not negative. Zero stays valid, since the default constructor uses it. The distance only has to be finite, and a negative one is still accepted because it may stand for a side of the center line.

This is a visible change for any caller that assigns a negative diameter or a NaN: it now gets an ArgumentOutOfRangeException where the value used to be stored. I consider that correct, since no real hole has such a size. It still has to be checked that no other part of the program uses a negative diameter to mean "not set". Zero is the natural value for that, and it keeps working.

Copy needs separate care. It assigns through the properties, so the new checks would make it throw when the source holds a bad value. Deserialization with a formatter probably fills fields directly, so an old saved hole could still carry one. The exception would also come after base.Copy has run, leaving the target half copied. I therefore let Copy transfer the two float fields directly, so it reproduces its source exactly as it does now.

Because such an old hole can still exist in memory, the edge test should lean to the safe side. If it asked whether the clearance is at most zero, a NaN would answer no and the hole would look harmless. I ask instead whether the clearance is greater than zero and negate the answer, so a NaN counts as reaching the edge. A hole that exactly touches the edge counts as reaching it too, since no wood is left there.

The member depth gets its own check in one private helper that returns half the depth. A depth that is zero, negative or not finite is refused, because every answer would be meaningless for it. Depth, diameter and distance must also share one unit. The class cannot verify that, so the comment on the nearer-edge method states it. I also expose the radius as a read-only property, since both clearances use it and halving the diameter in each place would invite slips.

Tests should pin down the two worked examples, and the first again with a distance of -1.0 to show that the sign makes no difference. They should cover a hole that exactly touches the edge, a zero-diameter hole that leaves the full depth, one larger than the member that leaves zero, and one wholly outside that leaves the full depth. They should also check that bad diameters, distances and member depths throw, that a refused assignment keeps the old value, and that Copy still carries the diameter and the distance across.

@@ -3,6 +3,9 @@
  * center line. IMemberDamage readers see the hole as a point plus a length, and the length is the
  * diameter. The constructors fill these values, Initialize zeroes them and tags the damage type,
  * and Copy carries them over from another hole.
+ * Given the depth of the member, the hole also tells how much wood it leaves on either side of
+ * itself and whether it reaches the member's edge. The setters refuse sizes that no hole can have,
+ * because those answers would be meaningless for them.
  */
 using System;
 
@@ -34,6 +37,12 @@
 			this.DistanceToCenterLineHole = 0.0f;
 		}
 
+		/// <summary>
+		/// Full form: the hole geometry plus all repair settings.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The diameter is negative or not finite, or the distance is not finite.
+		/// </exception>
 		public DamageHole(Point2D fptCenter
 												, float fDiameter
 												, float fDistance
@@ -55,6 +64,9 @@
 		/// Short form that takes only the repair flag; custom repair is off and the scab and gusset
 		/// materials and fasteners are null.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The diameter is negative or not finite, or the distance is not finite.
+		/// </exception>
 		public DamageHole(Point2D fptCenter
 												, float fDiameter
 												, float fDistance
@@ -88,10 +100,29 @@
 			set { holeCenter = value; }
 		}
 
+		/// <summary>
+		/// Diameter of the hole. Zero is allowed; a negative or non-finite value is refused.
+		/// </summary>
 		public float HoleDiameter
 		{
 			get { return holeDiameter; }
-			set { holeDiameter = value; }
+			set
+			{
+				CheckFinite( value, "HoleDiameter" );
+				if( value < 0.0f )
+				{
+					throw new ArgumentOutOfRangeException( "HoleDiameter", value, "The hole diameter must not be negative." );
+				}
+				holeDiameter = value;
+			}
+		}
+
+		/// <summary>
+		/// Half of HoleDiameter.
+		/// </summary>
+		public float HoleRadius
+		{
+			get { return HoleDiameter / 2.0f; }
 		}
 
 		/// <summary>
@@ -117,13 +148,63 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Distance from the hole center to the center line of the member. A negative value is
+		/// kept as it is, a non-finite one is refused. The edge distances use only its magnitude.
+		/// </summary>
 		public float DistanceToCenterLineHole
 		{
 			get { return distanceToCenterLineHole; }
-			set { distanceToCenterLineHole = value; }
-		}
-		#endregion
-
+			set
+			{
+				CheckFinite( value, "DistanceToCenterLineHole" );
+				distanceToCenterLineHole = value;
+			}
+		}
+		#endregion
+
+
+		#region Remaining wood
+		/// <summary>
+		/// Wood left between the hole and the closer edge of a member of the given depth, with the
+		/// center line at half the depth. Negative when the hole runs past that edge. The depth
+		/// must be in the same unit as the diameter and the distance to the center line.
+		/// </summary>
+		public float GetNearEdgeDistance( float fMemberDepth )
+		{
+			return GetHalfDepth( fMemberDepth ) - ( Math.Abs( DistanceToCenterLineHole ) + HoleRadius );
+		}
+
+		/// <summary>
+		/// Wood left between the hole and the edge farther from it. Negative when the hole runs
+		/// past that edge as well.
+		/// </summary>
+		public float GetFarEdgeDistance( float fMemberDepth )
+		{
+			return GetHalfDepth( fMemberDepth ) + Math.Abs( DistanceToCenterLineHole ) - HoleRadius;
+		}
+
+		/// <summary>
+		/// Total depth of wood left at the hole center. Parts of the hole outside the member take
+		/// nothing away, so the result lies between zero and the member depth.
+		/// </summary>
+		public float GetNetDepth( float fMemberDepth )
+		{
+			float nearWood = Math.Max( 0.0f, GetNearEdgeDistance( fMemberDepth ) );
+			// A hole wholly outside the member would otherwise count more wood than there is.
+			float farWood = Math.Max( 0.0f, Math.Min( fMemberDepth, GetFarEdgeDistance( fMemberDepth ) ) );
+			return nearWood + farWood;
+		}
+
+		/// <summary>
+		/// True when the hole touches or runs past the closer edge of the member.
+		/// </summary>
+		public bool ReachesEdge( float fMemberDepth )
+		{
+			// Negated so that a NaN from old saved data counts as reaching the edge.
+			return !( GetNearEdgeDistance( fMemberDepth ) > 0.0f );
+		}
+		#endregion
 
 		#region Methods
 		/// <summary>
@@ -140,8 +221,27 @@
 			if( damageHole != null )
 			{
 				this.HoleCenter = damageHole.HoleCenter;
-				this.HoleDiameter = damageHole.HoleDiameter;
-				this.DistanceToCenterLineHole = damageHole.DistanceToCenterLineHole;
+				// Straight to the fields: a copy repeats its source and must not fail halfway.
+				this.holeDiameter = damageHole.holeDiameter;
+				this.distanceToCenterLineHole = damageHole.distanceToCenterLineHole;
+			}
+		}
+
+		private static float GetHalfDepth( float fMemberDepth )
+		{
+			CheckFinite( fMemberDepth, "fMemberDepth" );
+			if( fMemberDepth <= 0.0f )
+			{
+				throw new ArgumentOutOfRangeException( "fMemberDepth", fMemberDepth, "The member depth must be greater than zero." );
+			}
+			return fMemberDepth / 2.0f;
+		}
+
+		private static void CheckFinite( float fValue, string name )
+		{
+			if( float.IsNaN( fValue ) || float.IsInfinity( fValue ) )
+			{
+				throw new ArgumentOutOfRangeException( name, fValue, "The value must be a finite number." );
 			}
 		}
 		#endregion
